When an offline instrument file contains an element that matches no setting, such as a name in the wrong letter case or a camera entry under the wrong tag, loading drops it silently. The default stays in place, and whoever wrote the file cannot tell that it was only partly applied.

After a load, the configuration should tell the caller which content was not applied: its name, its text, and the setting it was probably meant for when only letter case differs. Such files must still load with the same values as today, and saved files must keep their present format.

Load creates an XmlSerializer for OfflineOmpConfiguration, opens a StreamReader and returns whatever Deserialize hands back. Nothing listens to the serializer while it works. XmlSerializer is lenient by design: an element it cannot map to a member is skipped, and the only sign of it is an event on the serializer instance. With no subscriber, that sign is lost.

This matters here more than in most types, because the property initializers fill in whatever the file leaves out. A setting that is misspelled looks exactly like a setting that was never written. The object is complete and plausible, and the offline instrument starts with it. The person editing the file by hand sees the wrong behaviour somewhere far from the cause.

Take a file whose root holds an availableCameras wrapper, with a lower-case first letter, containing one string child with the text CamA. XML names are case-sensitive, so the wrapper matches nothing. Today Load returns normally and AvailableCameras is the empty array from its initializer. With the change the array is still empty, but UnrecognizedSettings holds one entry: Name is availableCameras, Value is CamA and MatchingSetting is AvailableCameras. That entry says both what went wrong and how to put it right.

The second example sits one level down. The wrapper is spelled correctly, but its child is called camera instead of string. Again AvailableCameras is empty today and no exception is raised. Afterwards the report has an entry with Name camera, Value CamA and MatchingSetting null, since no property has that name in any letter case. The comment on AvailableCameras already explains the wrapper and its string children, so it is the right place to say what happens to an entry under another name.

The simplest alternative is to throw from Load as soon as something is unknown. I reject that because files that load today would stop loading. A file may well carry an element left over from some other use, and it currently does no harm. OfflineConfiguration reads many of these properties through its Config member, and it must go on getting the same values from the same file. So the report is purely additional, and the caller decides whether an entry is worth a warning or a refusal.

Another option is a member marked with XmlAnyElement, which would make the serializer collect the unknown elements itself. The trouble is that the same attribute also writes them back, so Save would start emitting content that it does not emit now. It would probably not cover entries inside the camera list either, because those are read as part of the array and not as members of the configuration. The events cover both levels and leave the saved format alone.

The handlers cannot simply write to the object under construction. The event arguments do offer ObjectBeingDeserialized, but for an entry inside an array I do not expect it to be the configuration. I therefore gather entries in a list local to the call and assign them once Deserialize has returned. Because the serializer instance is also local to Load, two loads running at once cannot mix their reports.

Deserialize can return null: a root element marked as nil through the schema instance attribute is read as a null object. Load passes that null on today, and a careless assignment to the result would turn it into a NullReferenceException. The assignment is therefore guarded and the null still comes back. It is an odd file, but the promise is that every file which loads now gives the same result, so this one counts too.

Attributes deserve the same treatment as elements, since somebody may write a setting as an attribute on the root element, where it is ignored just as quietly. The exception is the schema instance namespace: a schemaLocation hint is ordinary XML furniture and not a failed setting. I filter on XmlSchema.InstanceNamespace so that such files do not produce noise. I make no claim about attributes further down, on an individual value, because the serializer probably passes over those without raising an event, and the comment limits itself to the root.

For the hint I compare the local name with the public property names, ignoring case, and skip any property marked XmlIgnore so that the report never suggests itself. Using the local name means that a prefixed element is still matched to its setting. An exact match can occur as well, for instance when a setting is given as an attribute or in a foreign namespace, and then the hint usefully says that the setting exists but was not read in that form. I stop short of edit-distance guessing: it would need a threshold that nothing here justifies, and a wrong suggestion is worse than none.

The text of an entry comes from InnerText. For a plain value that is exactly what the author typed. For a whole unrecognised wrapper with several children the texts run together, so CamA and CamB appear as CamACamB. That is acceptable for a diagnostic whose main job is to point at a name. I leave line numbers out: the event arguments carry them, but for elements the position is probably taken after the element has been read, and a number that points at the next line would mislead.

UnrecognizedSettings is a public property on a type that is serialised by its public properties, so it has to carry XmlIgnore. With that, Save writes the same elements as before. Its setter is private, and it starts as an empty array, so a configuration built in code reports nothing and can be iterated without a check, in line with how the camera list is initialised. Each entry is a small read-only nested class, which keeps it next to the only thing that produces it.

Some of the prose has to follow. The file header claims that every public property maps to an XML element, which stops being true. The comment on Load says that XML not matching the type makes the call throw, which is already too broad, since an unknown element does not; I narrow it to the cases that do. The comment on Save should say that the report is not written, and that saving over the same file therefore loses the unrecognised content, as it already does now.

Tests should load both camera examples and check the empty array together with the exact entry. They should also load a file written by Save and expect an empty report, which pins down that a clean round trip raises no false alarms. A root with a schemaLocation attribute should report nothing, while a root with an ordinary unknown attribute should report one entry. A nil root should still give null. Finally, the text written by Save should contain no UnrecognizedSettings element, even when the saved object came from a file that had some.

@@ -1,12 +1,15 @@
 /*
  * Holds the settings of an offline instrument and reads and writes them as XML with XmlSerializer.
- * Every public property maps to an XML element; the two string lists each map to a wrapper
- * element. Because the serializer constructs the object before filling it, the property
- * initializers supply the value of any element the file leaves out. Load builds an instance from a
- * file path and Save writes the current values, so a saved file reloads to the same settings.
+ * Every public property except UnrecognizedSettings maps to an XML element; the two string lists
+ * each map to a wrapper element. Because the serializer constructs the object before filling it,
+ * the property initializers supply the value of any element the file leaves out. Load builds an
+ * instance from a file path and Save writes the current values, so a saved file reloads to the same
+ * settings. Content of a loaded file that matches no setting is listed in UnrecognizedSettings.
  */
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Xml.Schema;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Omp.Interface.Types;
 using System.Xml;
@@ -16,6 +19,65 @@
 {
     public class OfflineOmpConfiguration
     {
+        #region Load report
+        /// <summary>
+        /// An element of a loaded file, or an attribute of its root element, that matches no
+        /// setting and was therefore not applied.
+        /// </summary>
+        public class UnrecognizedSetting
+        {
+            internal UnrecognizedSetting(string name, string value, string matchingSetting)
+            {
+                Name = name;
+                Value = value;
+                MatchingSetting = matchingSetting;
+            }
+
+            /// <summary>
+            /// The name as written in the file, including any prefix.
+            /// </summary>
+            public string Name { get; }
+            /// <summary>
+            /// The text content; the texts of nested elements are joined together.
+            /// </summary>
+            public string Value { get; }
+            /// <summary>
+            /// The setting that has the same name when letter case is ignored, or null if there is
+            /// none.
+            /// </summary>
+            public string MatchingSetting { get; }
+        }
+
+        /// <summary>
+        /// What Load found in the file but could not apply. Empty when everything was applied, and
+        /// for an instance that was not loaded from a file. Never written by Save.
+        /// </summary>
+        [XmlIgnore()]
+        public UnrecognizedSetting[] UnrecognizedSettings { get; private set; } = new UnrecognizedSetting[0];
+
+        private static UnrecognizedSetting DescribeUnrecognized(XmlNode node)
+        {
+            return new UnrecognizedSetting(node.Name, node.InnerText, FindMatchingSetting(node.LocalName));
+        }
+
+        private static string FindMatchingSetting(string name)
+        {
+            foreach (var property in typeof(OfflineOmpConfiguration).GetProperties())
+            {
+                // Properties outside the file format are no help to someone editing the file.
+                if (Attribute.IsDefined(property, typeof(XmlIgnoreAttribute)))
+                {
+                    continue;
+                }
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property.Name;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         /**********************************
         * OMP SuperSet, connection to the
         * microscopes
@@ -56,7 +118,8 @@
         /// <summary>
         /// Written as a wrapper element with one string child per entry. It starts as an empty
         /// array rather than null, so code that iterates it still works when the file omits the
-        /// element.
+        /// element. An entry under any name other than string is left out of the array and listed
+        /// in UnrecognizedSettings.
         /// </summary>
         [XmlArray()]
         public string[] AvailableCameras { get; set; }=new string[0];
@@ -142,22 +205,40 @@
 
 #region Static Loader
         /// <summary>
-        /// Opens the file with StreamReader and deserializes it. A missing file, or XML that does
-        /// not match this type, makes the call throw. The reader is disposed even when
-        /// deserialization throws.
+        /// Opens the file with StreamReader and deserializes it. A missing file, malformed XML, a
+        /// different root element or a value that cannot be converted makes the call throw.
+        /// Content that matches no setting does not; it is listed in UnrecognizedSettings of the
+        /// result. The reader is disposed even when deserialization throws.
         /// </summary>
         public static OfflineOmpConfiguration Load(string fileName)
         {
+            var unrecognized = new List<UnrecognizedSetting>();
             var xs = new XmlSerializer(typeof(OfflineOmpConfiguration));
+            xs.UnknownElement += (sender, e) => unrecognized.Add(DescribeUnrecognized(e.Element));
+            xs.UnknownAttribute += (sender, e) =>
+            {
+                // Attributes such as xsi:schemaLocation are not meant as settings.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    unrecognized.Add(DescribeUnrecognized(e.Attr));
+                }
+            };
             using (var sr = new StreamReader(fileName))
             {
-                return  (OfflineOmpConfiguration)xs.Deserialize(sr);
-            }
-        }
-
-        /// <summary>
-        /// StreamWriter creates the file or overwrites an existing one, then all public properties
-        /// are written, including those still at their defaults.
+                var configuration = (OfflineOmpConfiguration)xs.Deserialize(sr);
+                // A root element marked xsi:nil deserializes to null.
+                if (configuration != null)
+                {
+                    configuration.UnrecognizedSettings = unrecognized.ToArray();
+                }
+                return configuration;
+            }
+        }
+
+        /// <summary>
+        /// StreamWriter creates the file or overwrites an existing one, then all settings are
+        /// written, including those still at their defaults. UnrecognizedSettings is not written,
+        /// so saving over the loaded file drops the content listed there.
         /// </summary>
         public void Save(string fileName)
         {
